The star upgrade panel only works if the upgrade result is already known when it opens. If it opens earlier, the right side shows no stars and blank growth figures, and it stays that way even after the result is filled in. We want to be able to open it as soon as the player starts the upgrade. Until the result is in, the right side should repeat the hero's current stars and growth rates with no gain text. Once the result is filled in, the open panel should show it by itself. Opening with a finished result must look as it does now.

The panel has an ordering rule that lives only in a comment. The header says UpdateRightValue has to run before the panel opens, because otherwise NewStarLv stays 0 and the right-hand values are never filled in. OnOpen takes whatever UpgradeStar it is given, stores it and calls SetData once. Nothing brings the panel back to that object later, so a result that arrives afterwards changes the data and leaves the screen as it was.

The hero module builds an UpgradeStar from the hero and later calls UpdateRightValue with a hero on that same object. Between those two calls the upgrade itself has to be applied, and that probably means waiting for an answer from elsewhere. For that whole time the panel cannot usefully be open. The data object already exists and already holds the left-hand side, so the only missing pieces are a sensible picture for the interval and a way to learn that it has ended.

Take a hero at 3 stars whose intelligence growth rate is 1.236 and whose base intelligence is 100. If the panel opens before UpdateRightValue has run, the left shows three stars and 1.24. The right star container gets NewStarLv, which is 0, so it shows no stars, and the row still carries an untouched right-hand rate of 0 and no gain text. That reads as if the upgrade had wiped the hero out.

Now suppose the upgrade lands with 4 stars, a rate of 1.281 and a base value of 103.7. UpdateRightValue stores 1.28 and a gain text ending in "+3", since the difference is cast to int. With the present code the open panel still shows zero stars, because SetData ran once and nothing calls it again. With the new code the same opening shows three stars and 1.24 on both sides with no gain text, and when UpdateRightValue finishes it switches to four stars, 1.28 and "+3".

The first thing I need is an explicit way to say whether the result exists. Testing NewStarLv against 0 would nearly do, but it makes a star level double as a status flag, and a hero at level 0 would be ambiguous. So UpgradeStar gets a HasResult property with a private setter, which only UpdateRightValue turns on. I leave NewStarLv at 0 until then, so any code that reads it early sees what it sees now.

For the rows, the interval picture belongs in the data and not in the panel. SetData hands the upgradePropertys array straight to the container, so the panel never touches individual rows. At the end of CreateItemData I copy each left rate into the right rate and set the gain text to an empty string. UpdateRightValue overwrites both for each row, so the finished values do not depend on these placeholders. Someone who reads the rows between construction and the update will notice the difference, and that is intended.

I do the copy in a short indexed loop after the three rows are built instead of repeating two more lines in each row. The type ids and base property ids stay as literals where they are. This change has no reason to disturb how those rows are identified.

To learn that the interval has ended, I considered having the panel check the data every frame, or giving the panel a public refresh method for the module to call. Polling does work for a moment that happens once, and it ties the panel to a frame callback its base class may already use. A refresh method makes the module find the live panel instance and remember to call it, which is the same kind of ordering rule I am trying to remove. An event on the data object fits better, because the panel already receives that object and the module already calls UpdateRightValue on it.

UpdateRightValue sets HasResult and raises ResultReady as its last steps, after the third row's gain text is written. The order matters: a handler that redraws from the data must never see two finished rows and one placeholder. The handler runs inside the caller's call to UpdateRightValue, so an exception while drawing would surface there, but by then the data itself is complete.

The panel subscribes only when it opens with data that has no result, and only after SetData has drawn the interim picture. When the event fires it unsubscribes and then draws, so it reacts once. Data that already has a result never leads to a subscription, so the usual order of build, update, open goes through SetData once with NewStarLv on the right, exactly as it does today. A later second call to UpdateRightValue does not alter a panel that already shows a result, which also matches present behaviour.

The subscription has to end in every other case too. Opening again with another UpgradeStar first drops the wait on the previous one, so an old upgrade cannot overwrite a newer display. Opening again with the same unfinished object removes and restores a single subscription and does not stack two. Pressing the mask stops the wait before Close(null). A player who dismisses the panel early is therefore not followed by a redraw, and the module can still open the same object later with its full result.

The panel may also go away by some route other than the mask, for example when its owner is torn down. I do not want to assume a close hook on the base class whose signature I would be guessing. Instead the handler checks whether the left head icon still exists after it has unsubscribed, and returns if it does not. The icon comes from the Unity object tree, so a destroyed one compares equal to null. If the panel is merely hidden, the redraw touches widgets that are still alive, which is harmless.

One point still has to be checked in the running game. The redraw passes the same upgradePropertys array to SetContents a second time, with its rows changed in place. The container probably rebinds its items on every call, but if it skips an array it already holds, the rows would keep their interim text while the stars move on. The star rows do not have that worry, since each call builds a new array.

A test should pin down the data class first. After construction HasResult is false, each right rate equals its left rate and the gain text is empty. After UpdateRightValue HasResult is true, and a listener that reads all three rows inside the event finds them finished. For the panel, the useful cases are opening early and then updating, opening with a finished result, closing by the mask before the update, and reopening with a second object while the first is still pending. In the last case, updating the first object must leave the display alone.

@@ -3,8 +3,10 @@
  * upgrade. After the upgrade, calling UpdateRightValue on the same hero adds the new rates and the
  * gain text. HeroUpgradeStarUI receives that object in OnOpen and binds its widgets by name in
  * OnAutoWidgetAssebled. SetData then shows the head icons, quality frames, old and new star counts
- * and one row per property. UpdateRightValue has to run before the panel opens. Otherwise
- * NewStarLv stays 0 and the right-hand values are never filled in.
+ * and one row per property. The panel may open before or after UpdateRightValue has run. If it
+ * opens first, the right side repeats the old stars and growth rates without any gain text, and
+ * the panel waits for ResultReady, which UpdateRightValue raises, to show the result in place.
+ * NewStarLv stays 0 until then, so check HasResult before reading it.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     /// 升星后的属性
     /// </summary>
     public UpgradeStarItemData[] upgradePropertys;
+
+    /// <summary>
+    /// False from construction until UpdateRightValue has finished. While it is false, NewStarLv
+    /// is 0 and the right-hand values of the rows only repeat the left-hand ones.
+    /// </summary>
+    public bool HasResult { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every UpdateRightValue call, when NewStarLv and all rows are final.
+    /// Handlers run inside that call. Whoever subscribes has to unsubscribe when it no longer
+    /// shows this data.
+    /// </summary>
+    public event System.Action<UpgradeStar> ResultReady;
 
     /// <summary>
     /// Build this before the star upgrade is applied, because OldStarLv and each row's BaseValue
@@ -67,6 +82,15 @@
         upgradePropertys[2].typeId = -1;
         upgradePropertys[2].leftValue_Rate = (float)System.Math.Round(hero.IntelligenceGrowthRate, 2);
         upgradePropertys[2].BaseValue = hero.heroProperty.GetBaseProperty(2);
+
+        // Until the result is known the right column repeats the left one and no gain is shown, so
+        // a panel opened early does not present the growth rates as 0. UpdateRightValue overwrites
+        // both values in every row.
+        for (int i = 0; i < upgradePropertys.Length; i++)
+        {
+            upgradePropertys[i].rightValue_Rate = upgradePropertys[i].leftValue_Rate;
+            upgradePropertys[i].AddValueStr = string.Empty;
+        }
     }
 
     /// <summary>
@@ -97,12 +121,27 @@
         cur = hero.heroProperty.GetBaseProperty(2);
         diff = (int)(cur - upgradePropertys[2].BaseValue);
         upgradePropertys[2].AddValueStr = HeroPropertyCommon.HERO_DETAILVIEW_MAP[2] + "+" + diff;
+
+        // Last, so that nobody sees a mix of finished rows and rows still waiting for their values.
+        HasResult = true;
+        RaiseResultReady();
+    }
+
+    private void RaiseResultReady()
+    {
+        // Nobody listens when the panel opens only after the result is known.
+        System.Action<UpgradeStar> handler = ResultReady;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
 
 /// <summary>
-/// Popup shown on the ThirdPopup layer after a star upgrade. Its widget fields stay null until
-/// OnAutoWidgetAssebled has matched each one by name.
+/// Popup shown on the ThirdPopup layer for a star upgrade, either once the result is known or
+/// while it is still pending; in the second case the right side is filled in when the result
+/// arrives. Its widget fields stay null until OnAutoWidgetAssebled has matched each one by name.
 /// </summary>
 public class HeroUpgradeStarUI : AStein2DUIBase
 {
@@ -210,9 +249,50 @@
         base.OnOpen(param);
         if (param is UpgradeStar)
         {
+            // An earlier opening may still be waiting; its result must not replace the new data.
+            StopWaiting();
             _heroUpgradeData = param as UpgradeStar;
             SetData(_heroUpgradeData);
-        }
+            WaitForResult();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the result was already known at opening, because SetData has then shown
+    /// everything there is to show.
+    /// </summary>
+    private void WaitForResult()
+    {
+        if (!_heroUpgradeData.HasResult)
+        {
+            _heroUpgradeData.ResultReady += OnUpgradeResult;
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when the panel is not waiting; removing a handler that was never added has no
+    /// effect.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (_heroUpgradeData != null)
+        {
+            _heroUpgradeData.ResultReady -= OnUpgradeResult;
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per opening, inside the UpdateRightValue call that completed the data.
+    /// </summary>
+    private void OnUpgradeResult(UpgradeStar data)
+    {
+        StopWaiting();
+        // The panel can be destroyed without the mask being pressed; its widgets are gone then.
+        if (_leftHero == null)
+        {
+            return;
+        }
+        SetData(data);
     }
 
     /// <summary>
@@ -234,8 +314,10 @@
         // Unlike the quality panel, the two sides use the old and new star levels.
         SetHeroStarLv(_leftStarContainer, data.OldStarLv);
         // For example, going from 3 to 4 stars shows three stars on the left and four on the
-        // right.
-        SetHeroStarLv(_rightStarContainer, data.NewStarLv);
+        // right. While the result is pending NewStarLv is still 0, so the right side shows the
+        // old three stars as well.
+        int rightStarLv = data.HasResult ? data.NewStarLv : data.OldStarLv;
+        SetHeroStarLv(_rightStarContainer, rightStarLv);
 
         //属性值变化
         _propertyContainer.SetContents(data.upgradePropertys, -1);
@@ -243,10 +325,12 @@
     }
 
     /// <summary>
-    /// Only closes; unlike the quality panel, it never opens another module afterwards.
+    /// Stops waiting for a pending result and closes; unlike the quality panel, it never opens
+    /// another module afterwards. The same data can be opened again later with its full result.
     /// </summary>
     void OnPressedMask()
     {
+        StopWaiting();
         Close(null);
     }
 
